When a download is cancelled with 'c', or fails partway through, the program exits and leaves a truncated file at the target path. The next run then finds that file and asks whether to overwrite it, as if it were a real download. A cancelled or failed download should leave no file behind. If the file cannot be removed, the user should be told.

Cancelling also reports "canceled" as soon as 'c' is pressed, even though the transfer may still be running or may already have finished. The reported outcome should match what actually happened to the file.

Today `DownloadFile` completes its task from two sources. The token registration calls `wc.CancelAsync()` and then `tcs.TrySetCanceled()` at once. The `DownloadFileCompleted` handler later sets the state from `args.Cancelled` or `args.Error`. Whichever source arrives first wins. Once the user presses 'c' in Main's polling loop, the task moves to Canceled straight away, inside the registration callback, before the WebClient has even noticed the cancel request.

Main's three continuations follow the task's state. The canceled one prints "Download was canceled." and sets `ok = true`, the polling loop breaks, and Main returns. Nothing ever deletes what was written to `path`. When the download faults, for example because the connection drops mid-transfer, the faulted continuation prints the exception and sets `ok` the same way. Whatever bytes reached the disk stay there as well.

Take a URI whose last segment is b.zip, a folder C:\dl, and a 'c' pressed at about 40%. The current lines print "Download was canceled." and exit, and C:\dl\b.zip holds roughly 40% of the data. The next run with the same arguments hits the `File.Exists(path)` branch and asks "File 'b.zip' already exists. Overwrite (y/n)?". That wrongly suggests a finished download is sitting there.

The obvious fix is to delete the file in the canceled and faulted continuations. That alone would not work reliably, because of the early `TrySetCanceled` in the token callback. When that continuation runs, the WebClient is probably still writing to the file. `File.Delete` would then either fail on the open handle or succeed before the last buffered writes recreate content. The completion event is the point where WebClient has finished with the file. So the task must not complete before that event.

I will therefore reduce the registration callback to `wc.CancelAsync()` alone. The completed handler becomes the only place that decides the outcome: Cancelled maps to canceled, Error to faulted, and otherwise success. I will also reorder the handler so it unhooks itself, disposes the registration and disposes the WebClient before it calls any `TrySet` method. Continuations can then only run after every resource tied to the file has been released. Moving the disposal ahead is safe because nothing after it uses `wc`. Disposing the registration from inside the handler is also fine, even if the event were raised during the cancel callback.

This also fixes the reporting problem from the task. If 'c' arrives just as the last bytes land, the event comes in without Cancelled or Error. The task now succeeds and the user sees "File was downloaded completely." with an intact file. Under the current lines, the early `TrySetCanceled` would already have won, and a complete file would be reported as cancelled.

Where should the deletion live? I could delete inside `DownloadFile`'s handler, but then it has no way to tell Main that deletion failed, short of inventing a new result shape. Main already owns the path, the console layout and the messages, so the cleanup belongs in the two continuations. A small private helper, `RemovePartialFile(string path)`, will delete the file if it exists. It returns true when no file remains and false when deletion throws. The existing Main code treats a failed `File.Delete` as "Can not access the file.", and this matches that approach of catching and reporting rather than crashing.

Ordering inside the continuations matters. Main returns as soon as the polling loop sees `ok`. The continuations run on thread-pool threads, which are background threads, so the process would end under a cleanup that had only started. The canceled and faulted continuations therefore each print their outcome, remove the file, report a failed removal, and only then set `ok = true`. The successful continuation keeps the file and stays as it is.

The user-visible texts stay the same. "There was some problem ({0})." and "Download was canceled." are printed exactly as before. The only new output is a line saying the incomplete file could not be removed, and it appears only when deletion fails, for example when another process holds the file open. It goes out with a plain `Console.WriteLine` after the outcome message. The exception text in the faulted case can run over several rows, so a fixed cursor position would risk overwriting it.

Some edge cases. If `DownloadFileAsync` throws synchronously, the catch in `DownloadFile` faults the task without the completion event ever firing. The faulted continuation then calls the helper. Either the user chose overwrite and the old file was deleted, or none existed, so the target usually does not exist yet. `File.Exists` returns false, the helper returns true, and nothing extra is printed. The same holds when a request fails before WebClient creates the file. The overwrite path has already deleted any earlier file before the download starts, so removing the partial file loses nothing that the current lines would have kept.

One cost is that cancellation now takes effect only once WebClient raises its completed event after `CancelAsync`, not immediately. That delay is what makes the file safe to touch. The polling loop keeps spinning until then, exactly as it does while a download runs. Pressing 'c' again just calls `Cancel` on an already cancelled source, which does nothing.

Comments have to follow the code. The summary on `DownloadFile` currently says cancellation can come from either source and that the `TrySet` calls race. That will be false, so it will say the completed event alone decides, and only after the file is released. The handler's comment about unhooking will explain why disposal now comes first. The file header will mention the cleanup. The note above the continuations will say that the canceled and faulted ones clean up before setting the flag.

With the new lines, the b.zip example at 40% prints "Download was canceled." once the WebClient reports the cancellation. C:\dl\b.zip is gone when Main returns, and the next run downloads without asking to overwrite. A failure at 60% prints the exception message and leaves no b.zip either.

A test should cancel a deliberately slow download partway and check that the target path is absent afterwards. It should also force a mid-transfer failure and check the same thing. A third case holds the partial file open from another handle, so deletion fails. It should check that the "Could not remove" line appears and that the program still exits. A fourth case should let a download finish and then press 'c' during the short window before completion is observed, and check that the file is kept and reported as complete.

@@ -4,7 +4,8 @@
  * DownloadFile, which wraps WebClient's event-based download in a Task. Progress events redraw two
  * counters and a bar at rows fixed relative to where the download began. One continuation per
  * final task state prints the outcome and sets a shared flag that ends Main's key-polling loop,
- * where pressing 'c' cancels through the token source.
+ * where pressing 'c' cancels through the token source. A cancelled or failed download has its
+ * incomplete file removed before that flag is set, so no truncated file is left at the target.
  */
 using System;
 using System.Text;
@@ -19,35 +20,37 @@
     {
         /// <summary>
         /// Turns the WebClient completion event into a Task via a TaskCompletionSource. The task's
-        /// result is true only on success. Cancellation can arrive from the token callback or from
-        /// the event's Cancelled flag, and the TrySet calls let whichever comes first decide the
-        /// outcome while later ones are ignored.
+        /// result is true only on success. The token callback only asks the WebClient to cancel;
+        /// the completion event alone decides the outcome, and it completes the task only after
+        /// the WebClient has been released, so continuations may safely touch the target file.
         /// </summary>
         static Task<bool> DownloadFile(Uri uri, string filename, CancellationToken token, DownloadProgressChangedEventHandler progresshandler = null)
         {
             var tcs = new TaskCompletionSource<bool>();
             var wc = new WebClient();
+            // Completing the task here would let continuations run while the WebClient still
+            // writes the file, so cancellation is left to the completion event.
             var registration = token.Register(() =>
             {
                 wc.CancelAsync();
-                tcs.TrySetCanceled();
             });
             // Declared as null first so the lambda can refer to itself when it unsubscribes.
             AsyncCompletedEventHandler downloadHandler = null;
             downloadHandler = (sender, args) =>
             {
+                // Unhooks the handler so the WebClient no longer holds a reference to this task's
+                // completion source, then releases the token registration and the WebClient. This
+                // happens before the task completes, so no continuation sees the file still in use.
+                wc.DownloadFileCompleted -= downloadHandler;
+                registration.Dispose();
+                wc.Dispose();
+
                 if (args.Cancelled)
                     tcs.TrySetCanceled();
                 else if (args.Error != null)
                     tcs.TrySetException(args.Error);
                 else
                     tcs.TrySetResult(true);
-
-                // Unhooks the handler so the WebClient no longer holds a reference to this task's
-                // completion source, then releases the token registration and the WebClient.
-                wc.DownloadFileCompleted -= downloadHandler;
-                registration.Dispose();
-                wc.Dispose();
             };
 
             wc.DownloadFileCompleted += downloadHandler;
@@ -66,6 +69,25 @@
             }
 
             return tcs.Task;
+        }
+
+        /// <summary>
+        /// Removes what an interrupted download left at path. Returns true when no file remains
+        /// there afterwards, and false when a file exists but can not be deleted.
+        /// </summary>
+        private static bool
+        RemovePartialFile(string path)
+        {
+            try
+            {
+                if (System.IO.File.Exists(path))
+                    System.IO.File.Delete(path);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -196,7 +218,9 @@
                                                     });
 
                         // Only one of these three continuations runs, chosen by the task's final
-                        // state. Each writes two rows below the bar.
+                        // state. Each writes two rows below the bar. The faulted and canceled ones
+                        // remove the incomplete file before setting ok, because Main returns as soon
+                        // as it sees ok and the process would end in the middle of the cleanup.
                         download.ContinueWith(ant =>
                         {
                             Console.SetCursorPosition(1,
@@ -212,6 +236,9 @@
                             // ant.Exception is the task's AggregateException wrapping the download
                             // error.
                             Console.WriteLine("There was some problem ({0}).", ant.Exception);
+                            if (!RemovePartialFile(path))
+                                Console.WriteLine(" Could not remove the incomplete file '{0}'.",
+                                                  filename);
                             ok = true;
                         }, TaskContinuationOptions.OnlyOnFaulted);
 
@@ -220,6 +247,9 @@
                             Console.SetCursorPosition(1,
                                                       origTop + 4);
                             Console.WriteLine("Download was canceled.");
+                            if (!RemovePartialFile(path))
+                                Console.WriteLine(" Could not remove the incomplete file '{0}'.",
+                                                  filename);
                             ok = true;
                         }, TaskContinuationOptions.OnlyOnCanceled);
 
